On the flight director's sensor screen, a player-ship blip in the top-down view always eases toward its ship's heading, even when it has only just appeared. For the first moments it points the wrong way and swings round, which reads as a turn the ship never made. A blip that has just been given its object, or has just been switched on again, should show the right orientation at once. Later turns and view changes should still ease. Let designers tune the easing time per blip in the inspector, with today's half second as the default.

RotateTowardTargetRot has two branches, and both do the same thing with a different target. In the top-down view CurrentZ is damped toward the ship's Y heading. Outside it, CurrentZ is damped toward 0. Neither branch distinguishes a blip that has been tracking its ship for a while from one that has only just received it, so whatever CurrentZ holds at that moment becomes the start of a visible swing. The smoothing time is the literal 0.5f, written twice, so nobody can tune it without touching code.

Take a player ship heading 90 degrees in the top-down view, with a new blip whose CurrentZ is 0. On a frame of 0.02 s, SmoothDampAngle with 0.5 moves it to only about 0.26 degrees, and the blip then spends a noticeable time sweeping round to 90. With the new lines the first call sets CurrentZ to 90 directly and the rect transform gets a Z rotation of -90 on that same call. On a flight director's display that matters, because the sweep looks exactly like a real manoeuvre.

The same thing happens if a blip is initialised again for another ship. If it was resting at 350 and the new ship heads 10, today it eases through 0 over 20 degrees that belong to neither ship. Afterwards it goes straight to 10. Once it is there, a genuine turn from 350 to 10 still eases the short way, because the damping call itself stays and only its target and time become variables.

I want a one-shot flag that the rotation method consumes, rather than writing the angle inside Init. Init does have the spawned object, but the orientation also depends on whether the screen is in the top-down view, and that choice already lives in RotateTowardTargetRot. Computing it in both places would duplicate the rule. It would also tie the result to the view at the moment of Init, while the flag uses whichever view is active when the blip first rotates. Shortening the smoothing time for the first few frames would only make the false swing faster.

The flag has to be raised in two places. Init covers a new target, and OnEnable covers a blip that was switched off and comes back. While it is disabled the base class probably does not drive the rotation, so CurrentZ is likely to be stale by then; that is an inference about the base class and worth checking. If both run before the first rotation, the flag is simply set twice and used once. A blip that is not a player ship returns before the flag is read, so its rotation is left alone as it is now.

Snapping also has to clear RotationVelocity. If a reused blip carried speed from its previous ship, the next eased call would start with that leftover motion and drift off the heading it had just been given. Setting it to zero makes the following calls start from rest. Outside the top-down view the snap target is 0, so a blip that reappears there is upright immediately, while switching views on a live blip still eases in both directions because nothing raises the flag then.

For the easing time I use a serialized float that starts at 0.5f, so blips set up before this field exists should keep the present pace. One value serves both branches, since they share one number today and there is no sign that they are meant to differ. I do not add a clamp: SmoothDampAngle already raises a zero or negative time to a tiny positive one, so zero simply means almost instant. Collapsing the two branches into one target value leaves a single damping call, which is where the field is read.

A test should initialise a player-ship blip in the top-down view with its ship at 90 and check that the first rotation call yields 90 with zero velocity. Then it should turn the ship to 120 and check that the next call lands strictly between the two. Disabling the blip, turning the ship and enabling it again should snap once more. Switching the view on an active blip should not snap, and a blip for anything other than a player ship should keep its rotation throughout.

@@ -26,11 +26,22 @@
         [SerializeField] private MultiClickableButton multiClickableButton;
         [SerializeField] private ButtonDoubleClickListener doubleClickListener;
 
+        [Header("Heading Rotation")]
+        // Approximate time in seconds a player-ship blip takes to ease to a new heading.
+        // Zero makes the turn practically instant.
+        [SerializeField] private float headingSmoothTime = 0.5f;
+
         /// <summary>
         /// This is set in Init. It stays null, with an error logged, when the screen passed in is
         /// not an FdSensorScreenUi.
         /// </summary>
         private FdSensorScreenUi _fdSensorScreenUi;
+
+        /// <summary>
+        /// While this is set, the next rotation update jumps straight to the target angle instead
+        /// of easing. It is raised in OnEnable and Init, and cleared once it has been used.
+        /// </summary>
+        private bool _snapHeading;
 
         protected override void OnEnable()
         {
@@ -41,6 +52,9 @@
             doubleClickListener.onDoubleClick.AddListener(OnDoubleClick);
             
             Signals.Get<IdentificationViewChangedSignal>().AddListener(OnIdentificationViewToggled);
+
+            // The heading may be out of date after the blip was switched off.
+            _snapHeading = true;
         }   
         
         protected override void OnDisable()
@@ -58,6 +72,9 @@
             base.Init(spawnedObject, counterZoom, sensorScreenUi);
             
             _fdSensorScreenUi = sensorScreenUi as FdSensorScreenUi;
+
+            // A new target should not be shown turning away from the previous angle.
+            _snapHeading = true;
             
             if (_fdSensorScreenUi == null)
             {
@@ -129,18 +146,24 @@
             // Only player-ship blips rotate; other blips keep their current rotation.
             if(!IsPlayerShip) return;
             
-            if (_fdSensorScreenUi.TopDownView)
+            // In the top-down view, just use the ship's Y heading for the blip rotation. Outside
+            // it, the blip rests at 0 degrees.
+            var targetZ = _fdSensorScreenUi.TopDownView
+                ? TargetSpawnedObject.transform.rotation.eulerAngles.y
+                : 0f;
+
+            if (_snapHeading)
             {
-                // Just use the ship's Y heading for the blip rotation
-                var shipYaw = TargetSpawnedObject.transform.rotation.eulerAngles.y;
-                // SmoothDampAngle with a 0.5 s smoothing time takes the short way around, so a
-                // turn from 350 to 10 degrees goes through 0.
-                CurrentZ = Mathf.SmoothDampAngle(CurrentZ, shipYaw, ref RotationVelocity, 0.5f);
+                // Leftover velocity is cleared so that the next eased update starts from rest.
+                CurrentZ = targetZ;
+                RotationVelocity = 0f;
+                _snapHeading = false;
             }
             else
             {
-                // Outside the top-down view, the blip eases back to 0 degrees.
-                CurrentZ = Mathf.SmoothDampAngle(CurrentZ, 0, ref RotationVelocity, 0.5f);
+                // SmoothDampAngle takes the short way around, so a turn from 350 to 10 degrees
+                // goes through 0.
+                CurrentZ = Mathf.SmoothDampAngle(CurrentZ, targetZ, ref RotationVelocity, headingSmoothTime);
             }
             // The angle is negated so that a clockwise heading seen from above turns the blip
             // clockwise on screen.
